The stage select screen redoes its whole selection display on every frame, even while the player touches nothing. Each tick resets the cursor frame on all nine cells, fetches the selected cell again, and rebuilds and reassigns the message text. That includes a clear-state lookup and several string concatenations. Every locked cell also makes a new red pen each time it renders. This screen mostly sits idle, so nearly all of that work is wasted. The screen should only redo the cursor and message when the selected cell changes, and the idle cost should be close to nothing. Behaviour must stay the same.

Tick runs once per frame. Its first step is MenuSelectAct, which reads the four arrow keys and wraps the coordinates. It then calls ChangeMenuCursor and ChangeMessageText without any condition. ChangeMenuCursor works out selectNumX + selectNumY * 3 and walks every child of menuRect, writing FrameX to each one. ChangeMessageText casts the selected child and reads its List. If the cell holds a stage, it calls GetMessageText. That indexes StagePlayData.Instance.StageClearState, asks the stage for its name and secret item, builds the text from two to six concatenations, and assigns it to message.Text. Otherwise it assigns null.

Take an idle frame with the cursor at (1,1) while progress is First. The present code writes FrameX nine times: 0 for cells 0 to 3 and 5 to 8, and 1 for cell 4. It then finds that cell 4 has no List and sets the text to null again. Put the cursor on cell 5 instead, which holds MachineStage, and the full message string is rebuilt and reassigned on every idle frame. Setting FrameX or Text on these content classes probably also marks them for redraw, so the waste likely reaches the render pass as well.

The selection can only change in one place: the key handlers and the wrap checks inside MenuSelectAct. Nothing the message depends on can change while this scene is alive. The clear state, the secret-item flag and the playability check only move after OK switches to a StageScene. So the right fix is to remember which cell the display was last drawn for, and to skip the redraw when SelectRectNumber still equals it. I add an instance field, shownSelectNum, which starts at -1. A small RefreshSelectionView compares the current index with it. When they differ, it updates the cursor and the message and stores the new index.

The field is per instance on purpose, even though selectNumX and selectNumY are static. The callers in the game-over, pause and stage-clear scenes build a fresh StageSelectScene(false), which keeps the old cell. A new instance has freshly built cells whose frames and text have never been set. Starting at -1 forces one full draw no matter where the static cursor points. The constructor now calls RefreshSelectionView instead of the two methods directly, and its comment has to speak of one call instead of two. menuRect and message are still assigned just before that call, so the ordering rule stays true.

Once I know the previous cell, ChangeMenuCursor no longer needs to touch all nine. It takes the previous and the new index. When the previous index is negative, it runs the old loop once, keeping the `as` cast and its comment about non-SelectMenuRect children. When the previous index is valid, it sets that cell's FrameX to 0 and the new cell's to 1. That only holds if nothing else writes FrameX on these cells. Within this class nothing does, and BitmapContent probably does not change it by itself, but I still want to check that.

I also considered another approach: precompute all nine message strings in the constructor and keep the per-frame refresh. That still writes Text and FrameX every frame, and that is the part most likely to cause redraws. Change detection removes both kinds of cost, and the string building then happens at most once per cursor move. That is already rare: the shared delay of 5 limits moves to roughly one every few frames while a key is held. So I keep GetMessageText exactly as it is, and its output stays identical.

With the change, the idle frame at (1,1) does no FrameX writes and no text assignment: SelectRectNumber gives 4, shownSelectNum is 4, and the method returns at once. Pressing Right moves selectNumX to 2, so the index becomes 5. The new code sets cell 4's FrameX to 0 and cell 5's to 1, builds the MachineStage message once and stores 5. The present code would do all nine writes and build the string on every later frame as well.

Wrapping does not create a blind spot. Pressing Left at x 0 gives -1, MenuLeftRight turns it into 2, and the index changes from, say, 3 to 5. A single accepted key press always changes the index, because each axis only has three values and a step always lands on a different one. If a frame could move the cursor and return it to the same cell, skipping the redraw would be correct anyway, since the old drawing already matches.

The second per-frame cost sits inside SelectMenuRect.RenderLine. Every locked cell creates a new Pen(Brushes.Red, 2) each time it is rendered. A pen with fixed colour and thickness can be built once, frozen and shared by all cells. A frozen Freezable needs no change tracking in WPF and can be used from any thread. I add a static readonly CrossPen, filled by a small helper that calls Freeze, and RenderLine draws both diagonal lines with it. The geometry stays the same: 0,0 to 60,60 and 60,0 to 0,60. Brushes.Red is already frozen, so freezing the pen cannot fail.

The comment on SelectRectNumber says it must use the same formula as ChangeMenuCursor. That stops being true, because ChangeMenuCursor no longer computes an index; it receives one that comes from SelectRectNumber through RefreshSelectionView. I reword the comment to say that the cursor and the redraw check both take their cell from this property. That is the real constraint now, and the index order of InitStageView still has to match it.

Nothing a caller sees changes. The constructor signature, its default argument, the HP and MP refill, the BGM call and the exception for an unknown progress value all stay as they were. The OK handling still reads SelectRectNumber after the cursor has moved in the same frame. The only behavioural difference is a different exception type, and only in a case that cannot occur. If a child were ever not a SelectMenuRect, the two-cell path would throw InvalidCastException instead of a NullReferenceException. InitStageView only ever adds SelectMenuRect, so this does not matter in practice.

A test should build the scene at a known cell and check that exactly that cell has FrameX 1. It should then simulate one Right press and check that only the old and new cells changed, and that the message matches GetMessageText for the new stage. A run of idle ticks should leave the Text reference and every FrameX untouched. One more case should build a second instance with false while the static cursor sits on a corner, and confirm that the first draw still sets all nine frames.

@@ -17,6 +17,11 @@
         static int selectNumY;
         int changeSelectNumDelay;
 
+        /// <summary>
+        /// Cell index the cursor frame and message were last drawn for. -1 until the first refresh.
+        /// </summary>
+        int shownSelectNum = -1;
+
         readonly Content menuRect;
         readonly TextContent message;
 
@@ -34,11 +39,11 @@
             PlayerState.Instance.Mp = PlayerState.Default.MaxMp;
             BGMPlayer.Instance.Play(BGMList.StageSelect);
 
-            // Both must exist before the two calls below, which read menuRect and message.
+            // Both must exist before the call below, which reads menuRect and message.
             this.message = CreateMessage();
             this.menuRect = CreateMenuRect();
-            this.ChangeMenuCursor();
-            this.ChangeMessageText();
+            // shownSelectNum starts at -1, so the first refresh always draws every cell and the text.
+            this.RefreshSelectionView();
         }
 
         /// <summary>
@@ -194,8 +199,23 @@
             // 5 blocks about 3 frames, and a sideways move blocks vertical moves in that frame.
             MenuUpDownKeyPress();
             MenuUpDown();
-            ChangeMenuCursor();
-            ChangeMessageText();
+            // Most frames move nothing, so the cursor and message are only redrawn when the cell
+            // changes.
+            RefreshSelectionView();
+        }
+
+        /// <summary>
+        /// Redraws the cursor frame and the message only when the selected cell differs from the
+        /// one last drawn.
+        /// </summary>
+        void RefreshSelectionView()
+        {
+            var selectNum = this.SelectRectNumber;
+            if (selectNum == this.shownSelectNum) return;
+
+            this.ChangeMenuCursor(this.shownSelectNum, selectNum);
+            this.ChangeMessageText();
+            this.shownSelectNum = selectNum;
         }
 
         void OkayKeyPressEvent()
@@ -307,18 +327,27 @@
             }
         }
 
-        void ChangeMenuCursor()
-        {
-            var selectNum = selectNumX + (selectNumY * 3);
-
-            for (int i = 0; i < this.menuRect.Children.Count; i++)
-            {
-                // Every child is assumed to be a SelectMenuRect. Any other child gives null here
-                // and throws on the next line.
-                var rect = this.menuRect.Children[i] as SelectMenuRect;
-                if (i == selectNum) rect.FrameX = 1;
-                else rect.FrameX = 0;
-            }
+        void ChangeMenuCursor(int previousNum, int selectNum)
+        {
+            var children = this.menuRect.Children;
+
+            if (previousNum < 0)
+            {
+                // First draw: set the frame of every cell once.
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // Every child is assumed to be a SelectMenuRect. Any other child gives null here
+                    // and throws on the next line.
+                    var rect = children[i] as SelectMenuRect;
+                    if (i == selectNum) rect.FrameX = 1;
+                    else rect.FrameX = 0;
+                }
+                return;
+            }
+
+            // Only the cell the cursor left and the cell it entered change their frame.
+            ((SelectMenuRect)children[previousNum]).FrameX = 0;
+            ((SelectMenuRect)children[selectNum]).FrameX = 1;
         }
 
         void ChangeMessageText()
@@ -365,6 +394,18 @@
         {
             public StageList? List;
 
+            /// <summary>
+            /// Shared by every locked cell. Frozen so WPF need not track changes to it.
+            /// </summary>
+            static readonly Pen CrossPen = CreateCrossPen();
+
+            static Pen CreateCrossPen()
+            {
+                var pen = new Pen(Brushes.Red, 2);
+                pen.Freeze();
+                return pen;
+            }
+
             public SelectMenuRect()
             { }
 
@@ -395,10 +436,9 @@
             {
                 if (List.HasValue && !StagePlayData.Instance.IsCanPlay(List.Value))
                 {
-                    var pen = new Pen(Brushes.Red, 2);
                     // The cross always spans 60 by 60 px, whatever the resource's size.
-                    dc.DrawLine(pen, new Point(), new Point(60, 60));
-                    dc.DrawLine(pen, new Point(60, 0), new Point(0, 60));
+                    dc.DrawLine(CrossPen, new Point(), new Point(60, 60));
+                    dc.DrawLine(CrossPen, new Point(60, 0), new Point(0, 60));
                 }
             }
         }
@@ -407,7 +447,8 @@
         {
             get
             {
-                // Must use the same formula as ChangeMenuCursor.
+                // The cursor and the redraw check both take their cell from here, so this must
+                // match the cell order of InitStageView.
                 return selectNumX + selectNumY * 3;
             }
         }
